The card number formatter repeats the same chain of space insertions in two branches, one for input longer than 19 characters and one for 16 to 19. It also nests a condition that is always true under another, with a branch that can never run. The display should stay exactly the same, but the routine should read plainly and carry no dead code.

GetPanFormatted picks its grouping from the input length. For input longer than 19 characters it cuts to 19 and inserts spaces at 15, 11, 6 and 4. For 16 to 19 characters it runs the same four insertions on the untouched input. The `length > 8` branch then checks `length > 6`, which is always true at that point, so its `else if (length > 4)` can never run. Both problems hide what the method really does, which is one cut to 19 followed by a plain ladder on length.

The simplest fix is to cut to 19 first, into `result`, and take `length` from that value. Then a single `length > 15` branch covers both of the old top cases, because a cut string is exactly 19 long. The other branches work on `result` instead of `pan`. The nested block under `length > 8` becomes one insertion pair, and its comment stays as it is. I considered a loop over a table of positions. I am not using one, because position 6 only applies above 8 characters, not above 6. A loop would need a second column of thresholds, and that is less clear than the ladder.

Behaviour must not change at any boundary. A 20-character input 12345678901234567890 gives 1234 56 78901 2345 6789 today, and it gives the same after the change, since the cut string has 19 characters and takes the `> 15` branch. A 10-character input 1234567890 gives 1234 56 7890 both before and after. An 8-character input still gets only the space after the fourth character, 1234 5678, because 8 does not pass `> 8`. Input of 4 or fewer characters comes back unchanged. A null pan still throws on `.Length` just as it does now.

Callers pass either a stored Pan or text without spaces typed by the user, and they only read the returned string, so nothing else needs to change. The doc comment stays accurate. A test should pin the lengths 4, 5, 8, 9, 11, 12, 15, 16, 19 and 20 against their current outputs.

@@ -96,25 +96,18 @@
 		/// </summary>
 		public static String GetPanFormatted(String pan)
 		{
-			String result = pan;
-			Int32 length = pan.Length;
-			if (length > 19)
-				result = pan.Substring(0, 19).Insert(15, " ").Insert(11, " ").Insert(6, " ").Insert(4, " ");
-			else if (length > 15)
-				result = pan.Insert(15, " ").Insert(11, " ").Insert(6, " ").Insert(4, " ");
+			String result = pan.Length > 19 ? pan.Substring(0, 19) : pan;
+			Int32 length = result.Length;
+			if (length > 15)
+				result = result.Insert(15, " ").Insert(11, " ").Insert(6, " ").Insert(4, " ");
 			else if (length > 11)
-				result = pan.Insert(11, " ").Insert(6, " ").Insert(4, " ");
+				result = result.Insert(11, " ").Insert(6, " ").Insert(4, " ");
 			else if (length > 8)
-			{
 				// Lengths 9 to 11 get spaces after the fourth and sixth characters, so 123456789
 				// becomes 1234 56 789.
-				if (length > 6)
-					result = pan.Insert(6, " ").Insert(4, " ");
-				else if (length > 4)
-					result = pan.Insert(4, " ");
-			}
+				result = result.Insert(6, " ").Insert(4, " ");
 			else if (length > 4)
-				result = pan.Insert(4, " ");
+				result = result.Insert(4, " ");
 			return result;
 		}
 
